When the ReleaseId registry value can't be read, the server version comes only from the VersionNT number. That number is the same for Windows Server 2016 and Windows Server 2019, so a 2019 machine without a readable ReleaseId is reported as 2016. The registry also holds the build number, which does tell these releases apart. The version check should consult the build number before falling back to VersionNT, and treat it the same way as the ReleaseId: the 2016 builds map to 2016, and 2019-level builds and later map to 2019.

Today GetServerVersion tries GetServerVersionByReleaseID first. If that returns Unknown, it goes straight to GetServerVersionByMajorMinor, which switches on _localOs.VersionNT. The ReleaseId path returns Unknown in several cases: the CurrentVersion key can't be opened, the ReleaseId value is absent (GetValue returns null, ToString throws, and the catch turns that into "0"), or the value isn't numeric. In each of these the VersionNT switch decides. Its case 100 always yields WindowsServer2016. The ReleaseId check, by contrast, sends 1809 and everything above it to WindowsServer2019. So the two paths disagree about any machine newer than 2016, and which answer a caller gets depends only on whether one registry value happened to be readable.

CurrentBuildNumber sits under the same key and is the more stable identifier. I want a middle step between the two existing ones. The builds 14393, 16299 and 17134 belong with the ReleaseIds 1607, 1709 and 1803, and 17763 is the 1809 build. So the build rules can mirror the ReleaseId rules exactly: an exact set for 2016, and "17763 or higher" for 2019. That keeps one consistent notion of what counts as 2019 across both registry-based paths.

I could instead change the VersionNT switch. That won't work, because VersionNT carries no information that separates 2016 from 2019, and any rule there would just be a guess. I could also try to widen IsWindowsServer2016 and IsWindowsServer2019 to accept build numbers as well. I'm rejecting that because ReleaseIds and build numbers are both four- or five-digit integers, and mixing them in one check invites false matches. Separate IsWindowsServer2016Build and IsWindowsServer2019Build checks keep each rule readable next to its counterpart.

The registry access in GetServerVersionByReleaseID is inline: it opens the base key with the view chosen by Environment.Is64BitOperatingSystem, opens the CurrentVersion subkey, reads one value, and catches everything. Reading a second value needs the same logic. Rather than copy it, I'll pull it into a private helper that takes the value name. The helper keeps the existing semantics: string.Empty when the subkey is null, and "0" when anything throws, including the null ToString case. GetServerVersionByReleaseID then calls it with "ReleaseId" and behaves exactly as before, because both string.Empty and "0" still fail to match either ReleaseId rule. The comments about registry view selection and the null ToString case move with the code. I'll reword the catch comment, since "0" now has to fail both the release checks and the build checks. It does: it parses, but it is neither in a 2016 set nor at or above a 2019 threshold.

GetServerVersion currently calls GetServerVersionByReleaseID twice, once to test and once to return. With a third step the chain gets longer, so I'll hold each intermediate result in a local and return the first one that isn't Unknown. This also keeps the number of registry reads from growing as steps are added. The example comment in GetServerVersion says a missing ReleaseId hands the decision to VersionNT. That is no longer true, so it needs rewriting. The header comment at the top of the file, which describes the two-step fallback, has to describe three steps.

Example one: ReleaseId missing, CurrentBuildNumber "17763", and VersionNT most likely 100 on such a machine. Today the ReleaseId step yields Unknown and the switch returns WindowsServer2016. With the new step, IsWindowsServer2019Build sees 17763 >= 17763 and the result is WindowsServer2019, which agrees with what ReleaseId 1809 would have produced.

Example two: a 2012 R2 machine. It probably has no ReleaseId, its build is 9600, and VersionNT is 63. The build step matches neither rule and returns Unknown, so the switch still returns WindowsServer2012R2, exactly as today. The same holds for 2008 R2 and 2012 builds, and for early Windows 10 builds such as 10240. Those fall through to VersionNT 100 and still get WindowsServer2016. Builds 16299 and 17134 without a ReleaseId now yield 2016 from the build step instead of from case 100, so the answer is unchanged. The -59 DepricatedVersion case is untouched, because it is only reached when the build step gives Unknown, and no small or odd build value matches the build rules.

Only one case changes what a caller sees. When ReleaseId can't be read and the build is at least 17763, GetServerVersion now returns WindowsServer2019 where it used to return WindowsServer2016. Nothing else about the public surface moves. GetLocalOs, the reboot-pending getter that the reboot readiness check relies on, and the other getters still read _localOs, Dns or DomainValidation as before. No new public members appear, so the IMachineInformation registration keeps resolving the same type.

A test should pin the ordering: a readable ReleaseId wins over the build number, the build number wins over VersionNT, and VersionNT is the last resort. The build rules should be checked at their edges: 17762 gives Unknown, 17763 gives 2019, 14393 gives 2016, and a non-numeric or "0" build gives Unknown. Because the class reads the real registry directly, these cases are probably easiest to cover by exercising the private mapping through reflection or by a later seam. A machine-level test can at least assert that the result on the build agent isn't downgraded compared with what the ReleaseId alone gives.

@@ -1,8 +1,9 @@
 /*
  * Answers questions about the local Windows machine. Most getters read one VersionInfo created
  * with the instance, while the host name and the 2012 domain-controller check come from Dns and
- * DomainValidation. GetServerVersion first maps the registry ReleaseId to 2016 or 2019 and, when
- * that gives Unknown, falls back to mapping the VersionNT number.
+ * DomainValidation. GetServerVersion first maps the registry ReleaseId to 2016 or 2019; when
+ * that gives Unknown it maps the registry CurrentBuildNumber the same way, and only when that
+ * also gives Unknown does it fall back to mapping the VersionNT number.
  */
 namespace ReadinessCheck.Tools.MachineInformation
 {
@@ -42,10 +43,19 @@
     public ServerVersion GetServerVersion()
     {
       // For example, ReleaseId 1809 returns WindowsServer2019 here. A missing or non-numeric
-      // ReleaseId gives Unknown, and then VersionNT decides, so 63 gives WindowsServer2012R2.
-      if (this.GetServerVersionByReleaseID() != ServerVersion.Unknown)
-      {
-        return this.GetServerVersionByReleaseID();
+      // ReleaseId gives Unknown, and then the build number decides, so 17763 also gives
+      // WindowsServer2019. Only when both give Unknown does VersionNT decide, so 63 gives
+      // WindowsServer2012R2.
+      var byReleaseId = this.GetServerVersionByReleaseID();
+      if (byReleaseId != ServerVersion.Unknown)
+      {
+        return byReleaseId;
+      }
+
+      var byBuildNumber = this.GetServerVersionByBuildNumber();
+      if (byBuildNumber != ServerVersion.Unknown)
+      {
+        return byBuildNumber;
       }
 
       return this.GetServerVersionByMajorMinor();
@@ -122,8 +132,83 @@
 
     private ServerVersion GetServerVersionByReleaseID()
     {
-      string releaseID = string.Empty;
+      string releaseID = this.ReadCurrentVersionValue("ReleaseId");
       ServerVersion serverVersion;
+
+      serverVersion = ServerVersion.Unknown;
+
+      if (this.IsWindowsServer2016(releaseID))
+        serverVersion = ServerVersion.WindowsServer2016;
+
+      if (this.IsWindowsServer2019(releaseID))
+        serverVersion = ServerVersion.WindowsServer2019;
+
+      return serverVersion;
+    }
+
+    private ServerVersion GetServerVersionByBuildNumber()
+    {
+      string buildNumber = this.ReadCurrentVersionValue("CurrentBuildNumber");
+      ServerVersion serverVersion = ServerVersion.Unknown;
+
+      if (this.IsWindowsServer2016Build(buildNumber))
+        serverVersion = ServerVersion.WindowsServer2016;
+
+      if (this.IsWindowsServer2019Build(buildNumber))
+        serverVersion = ServerVersion.WindowsServer2019;
+
+      return serverVersion;
+    }
+
+    private bool IsWindowsServer2016(string ID)
+    {
+      int parsedID;
+      if (!int.TryParse(ID, out parsedID))
+        return false;
+
+      return ((parsedID == 1607)
+              || (parsedID == 1709)
+              || (parsedID == 1803));
+    }
+
+    private bool IsWindowsServer2019(string ID)
+    {
+      int parsedID;
+      if (!int.TryParse(ID, out parsedID))
+        return false;
+
+      // Any ReleaseId of 1809 or higher counts as 2019; every ID in the 2016 set is below 1809, so
+      // the two checks never both match.
+      return ((parsedID >= 1809)
+              || (parsedID == 1903));
+    }
+
+    private bool IsWindowsServer2016Build(string build)
+    {
+      int parsedBuild;
+      if (!int.TryParse(build, out parsedBuild))
+        return false;
+
+      // Builds of the ReleaseIds 1607, 1709 and 1803.
+      return ((parsedBuild == 14393)
+              || (parsedBuild == 16299)
+              || (parsedBuild == 17134));
+    }
+
+    private bool IsWindowsServer2019Build(string build)
+    {
+      int parsedBuild;
+      if (!int.TryParse(build, out parsedBuild))
+        return false;
+
+      // Build 17763 is ReleaseId 1809; like the ReleaseId check, anything from there on counts
+      // as 2019, and every build in the 2016 set is below it.
+      return parsedBuild >= 17763;
+    }
+
+    private string ReadCurrentVersionValue(string valueName)
+    {
+      string value = string.Empty;
       try
       {
         // Picks the registry view by OS bitness, so a 32-bit process on 64-bit Windows still reads
@@ -132,49 +217,18 @@
         var windowsVersion = hklm.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
         if(windowsVersion != null)
         {
-          // If the ReleaseId value is absent, GetValue returns null and ToString throws; the catch
-          // below turns that, like any other registry failure, into "0".
-          releaseID = windowsVersion.GetValue("ReleaseId").ToString();
+          // If the value is absent, GetValue returns null and ToString throws; the catch below
+          // turns that, like any other registry failure, into "0".
+          value = windowsVersion.GetValue(valueName).ToString();
         }
       }
       catch (Exception)
       {
-        // "0" parses but matches neither version, so the result stays Unknown.
-        releaseID = "0";
-      }
-
-      serverVersion = ServerVersion.Unknown;
-
-      if (this.IsWindowsServer2016(releaseID))
-        serverVersion = ServerVersion.WindowsServer2016;
-
-      if (this.IsWindowsServer2019(releaseID))
-        serverVersion = ServerVersion.WindowsServer2019;
-
-      return serverVersion;
-    }
-
-    private bool IsWindowsServer2016(string ID)
-    {
-      int parsedID;
-      if (!int.TryParse(ID, out parsedID))
-        return false;
-
-      return ((parsedID == 1607)
-              || (parsedID == 1709)
-              || (parsedID == 1803));
-    }
-
-    private bool IsWindowsServer2019(string ID)
-    {
-      int parsedID;
-      if (!int.TryParse(ID, out parsedID))
-        return false;
-
-      // Any ReleaseId of 1809 or higher counts as 2019; every ID in the 2016 set is below 1809, so
-      // the two checks never both match.
-      return ((parsedID >= 1809)
-              || (parsedID == 1903));
+        // "0" parses but matches no release or build check, so the result stays Unknown.
+        value = "0";
+      }
+
+      return value;
     }
 
     #endregion
